Several report tests check their output by picking out one line, either by a hard-coded index or by a name prefix. Comments then explain the index arithmetic ("the count sits at index 3"). The other tests in this file compare the whole list instead. As a result, these filtered reports can gain a stray line, lose a footer or change a column's padding without any test failing.

I want these tests to pin the complete output, the same way the unfiltered reports already do:

- the narrowed card, passage, overtime and amount lists in the filter test
- the passage list in the door test
- the amount list in the culture test

Assertions whose full text is not yet settled can stay as they are.

Most of this test class treats a report as a complete block of text. The unfiltered card list, passage list, control report, overtime report and amount list are all checked with Assert.Equal against the full contents of listBox6, including separators, blank lines and totals. The narrowed reports do it differently. In Filtreler_tek_satir_secer_ve_raporu_daraltir the card list is checked with `p.Liste("listBox6")[3]` plus a StartsWith on "Ayşe Kaya". The passage list is checked with `[2]`. The overtime report uses Assert.Single plus a name prefix. The amount list uses `[0]` and a Count of 4. Kapi_filtresi_kapinin_giris_cikis_readerlarini_kullanir reads `[5]`, and the culture test reads `[0]` of the amount list. Three of these need a comment to justify their index.

That style is the awkward part. An index assertion fails for the wrong reason when the layout shifts, and it says nothing when a filter breaks the text itself. Suppose the filtered card list printed Ayşe's line with a wrong wage column. The `[3]` count check and the "Ayşe Kaya" prefix check would both still pass. Assert.Single with StartsWith("Ali Veli") would accept a line whose overtime minutes or amount were wrong. The fix is the file's own prevailing idiom: compare the whole list with a literal array, and drop the comments that count positions.

Every expected string can be taken from lines the file already pins. The filtered card list needs Ayşe's card row exactly as it appears in the unfiltered list: "Ayşe Kaya             00101         10          ÜRETİM                     30        ". After that row comes the same footer of Cizgi, "     ", the count and "     " again, then Cizgi. The old comment describes exactly that order (card, separator, blank, count) with the count at index 3, and the unfiltered test shows the trailing blank and separator.

For the passage list filtered by the second row of dataGridView9, I first have to know what that grid filters. The existing checks settle it. With row 1 ticked, one passage remains. With row 0 ticked, the overtime report holds only Ayşe. A card-group filter on group 2 would keep both of Ali's passages. A department filter would also keep two. A reader filter on the second reader, T1R2, would keep two exits. Only a terminal filter gives a single passage for terminal 2, namely Ali's 12:00 on T2R1, and also leaves only Ayşe's pair for terminal 1. So the full expectation is that row exactly as printed in the unfiltered movement report, then Cizgi, "Toplam Geçiş sayısı= 1", Cizgi. This matches the old comment's count at index 2.

The overtime lines for Ali alone and Ayşe alone are the lines the overtime test already pins. Filtering removes rows; it does not change a row's columns. So "Ali Veli             00102 MUHASEBE        30     12/01/2026   01:15    15        11" and the corresponding Ayşe line with 09:30, 510 and 382 can be compared as one-element arrays. That replaces Assert.Single plus StartsWith with something strictly stronger.

The filtered amount list is the most interesting one. The old code checks only line 0 and a count of 4, and the comment names the four lines as data, blank, separator and total. The unfiltered amount test shows their shapes:

- The blank is "                     ", twenty-one spaces.
- The separator is the long row of equals signs.
- The total row is "        TOPLAM ...........      10:45       525         393".

The totals sit in the same column widths as the data row: ten characters for the minutes and twelve for the amount. With only Ayşe left, the totals equal her figures. So the total line becomes "        TOPLAM ...........      09:30       510         382". The amount 382.5 truncates to 382 the same way 393.75 shows as 393 in the two-card case.

That long separator would now appear three times as a 120-character literal. I give it a name next to Cizgi, and use the name in the existing amount test as well. That assertion's meaning is unchanged, and the three places stay in step. It is a constant in a test class, not anything other files rely on.

In the door test the old `[5]` is justified by the comment "four rows and a separator". The full list follows from the unfiltered movement report with Ali's T2R1 line removed:

- card 555 at 10:00 on T1R1
- Ali at 13:15 on T1R2
- Ayşe at 08:15 on T1R1
- Ayşe at 17:45 on T1R2

Then come Cizgi, "Toplam Geçiş sayısı= 4" and Cizgi. The sort by name then time is the same sort that puts the empty name first in the unfiltered list.

For the culture test I extend the amount list to its full four lines. The data line is already fixed as "Ayşe Kaya            00101     01:30        30          22". The blank and separator do not depend on culture. The total repeats the single row's figures in the total row's widths: "        TOPLAM ...........      01:30        30          22". The short date 1/5/2026 does not occur in the amount list at all, so en-US changes nothing there.

I deliberately leave some assertions alone, because their full text is not pinned by anything in the file:

- The overtime line under en-US keeps its StartsWith and EndsWith. How the report pads the eight-character date 1/5/2026 is exactly the open question, and guessing the spacing would assert something unknown.
- The listBox5 and listBox6 first-line checks for the "liste" menu stay. The Excel sheet for "liste" has no separator row, unlike the card list sheet, so that report's footer probably differs and is not pinned anywhere.
- The Skip(1).Take(2) on the movement sheet stays, since its header and footer cells are not pinned either.

A worked example shows the difference. Suppose a regression made the filtered card list print the footer without its trailing blank and separator. Today the listBox6 array would be the Ayşe line, Cizgi, "     " and "Toplam Kart Sayısı= 1". Index 3 still holds the count and index 0 still starts with "Ayşe Kaya", so the test passes. Under the new assertion the four-element actual list differs from the six-element expected list, and the test fails.

A second example: suppose the overtime figures were wrong only for filtered runs, with Ali's line reading "... 01:15    15        12". The old Assert.Single and StartsWith("Ali Veli") both pass. The new equality fails on the last column.

No check is loosened. Every count that was asserted by index is still part of an expected array at the same position. Every prefix is contained in the full line that replaces it. The Count of 4 is implied by a four-element array. The comments that spelled out index positions would now be wrong or pointless, so they give way to short ones that say what remains after each filter. The comment about the 22.5 amount in the culture test stays true as written.

@@ -64,6 +64,8 @@
 
         const string Ipucu = "Terminal ID , Kartlar ve Tarih aralığını kontrol ediniz...";
         const string Cizgi = "=======================================================================";
+        // The tutar list closes its rows with this longer separator before the total line.
+        const string TutarCizgi = "========================================================================================================================";
 
         [Fact]
         public void Kart_bulma_kart_listesi_ve_tarihli_liste()
@@ -139,7 +141,7 @@
                 // 382 = 393.
                 Assert.Equal(new[] { "Ali Veli             00102     01:15        15          11",
                                      "Ayşe Kaya            00101     09:30       510         382",
-                                     "                     ", "========================================================================================================================",
+                                     "                     ", TutarCizgi,
                                      "        TOPLAM ...........      10:45       525         393" }, p.Liste("listBox6"));
             }
         }
@@ -161,7 +163,10 @@
                 Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 p.Menu("tutarListesi");
                 // 01:30 is 90 minutes, 30 over sure 60, and 0.5 h × 30 × 1.5 = 22.5, shown as 22.
-                Assert.Equal("Ayşe Kaya            00101     01:30        30          22", p.Liste("listBox6")[0]);
+                // With one data line, the total row repeats its figures.
+                Assert.Equal(new[] { "Ayşe Kaya            00101     01:30        30          22",
+                                     "                     ", TutarCizgi,
+                                     "        TOPLAM ...........      01:30        30          22" }, p.Liste("listBox6"));
                 p.Menu("süreAşımRaporu");
                 Assert.StartsWith("Ayşe Kaya            00101 ÜRETİM          30     1/5/2026 ", p.Liste("listBox6")[0]);
                 Assert.EndsWith("30        22", p.Liste("listBox6")[0]);
@@ -202,33 +207,31 @@
                 kartlar[0, 1].Value = false;
                 p.K<DataGridView>("dataGridView12")[0, 1].Value = true;
                 p.Tikla("button74");
-                // With one card left, the lines are the card, separator, blank and count, so the
-                // count sits at index 3.
-                Assert.Equal("Toplam Kart Sayısı= 1", p.Liste("listBox6")[3]);
-                Assert.StartsWith("Ayşe Kaya", p.Liste("listBox6")[0]);
+                // Only Ayşe's card is left, followed by the same footer as the unfiltered list.
+                Assert.Equal(new[] { "Ayşe Kaya             00101         10          ÜRETİM                     30        ",
+                                     Cizgi, "     ", "Toplam Kart Sayısı= 1", "     ", Cizgi }, p.Liste("listBox6"));
 
                 p.K<DataGridView>("dataGridView12")[0, 1].Value = false;
                 p.K<DataGridView>("dataGridView9")[0, 1].Value = true;
                 p.Tikla("button73");
-                // A single passage remains, so the count follows the row and the separator at
-                // index 2.
-                Assert.Equal("Toplam Geçiş sayısı= 1", p.Liste("listBox6")[2]);
+                // Only Ali's 12:00 entry on T2R1 remains, framed by separators around the count.
+                Assert.Equal(new[] { "12/01/2026 12:00:00  Ali Veli             MUHASEBE             00102         T2R1           ",
+                                     Cizgi, "Toplam Geçiş sayısı= 1", Cizgi }, p.Liste("listBox6"));
 
                 p.K<DataGridView>("dataGridView9")[0, 1].Value = false;
                 p.K<DataGridView>("dataGridView11")[0, 1].Value = true;
                 p.Menu("süreAşımRaporu");
-                Assert.Single(p.Liste("listBox6"));
-                Assert.StartsWith("Ali Veli", p.Liste("listBox6")[0]);
+                Assert.Equal(new[] { "Ali Veli             00102 MUHASEBE        30     12/01/2026   01:15    15        11" }, p.Liste("listBox6"));
 
                 p.K<DataGridView>("dataGridView11")[0, 1].Value = false;
                 p.K<DataGridView>("dataGridView9")[0, 0].Value = true;
                 p.Menu("süreAşımRaporu");
-                Assert.Single(p.Liste("listBox6"));
-                Assert.StartsWith("Ayşe Kaya", p.Liste("listBox6")[0]);
+                Assert.Equal(new[] { "Ayşe Kaya            00101 ÜRETİM          30     12/01/2026   09:30   510       382" }, p.Liste("listBox6"));
                 p.Menu("tutarListesi");
-                Assert.Equal("Ayşe Kaya            00101     09:30       510         382", p.Liste("listBox6")[0]);
-                // One data line plus the blank, separator and total lines makes four.
-                Assert.Equal(4, p.Liste("listBox6").Count);
+                // One data line, then the blank, separator and a total row repeating its figures.
+                Assert.Equal(new[] { "Ayşe Kaya            00101     09:30       510         382",
+                                     "                     ", TutarCizgi,
+                                     "        TOPLAM ...........      09:30       510         382" }, p.Liste("listBox6"));
                 p.Tikla("button4");
                 Assert.Equal(new[] { "Ayşe Kaya            00101  ÜRETİM               12/01/2026   08:15   17:45  09:30:00" }, p.Liste("listBox6"));
             }
@@ -248,9 +251,12 @@
                 // Ali's entry was on terminal 2, so only Ayşe's pair on terminal 1 remains.
                 Assert.Equal(new[] { "Ayşe Kaya            00101  ÜRETİM               12/01/2026   08:15   17:45  09:30:00" }, p.Liste("listBox6"));
                 p.Tikla("button73");
-                // The four passages on terminal 1 remain, and Ali's 12:00 on T2R1 drops out. That
-                // puts the count after four rows and a separator, at index 5.
-                Assert.Equal("Toplam Geçiş sayısı= 4", p.Liste("listBox6")[5]);
+                // The four passages on terminal 1 remain, and Ali's 12:00 on T2R1 drops out.
+                Assert.Equal(new[] { "12/01/2026 10:00:00                                            00555         T1R1           ",
+                                     "12/01/2026 13:15:00  Ali Veli             MUHASEBE             00102         T1R2           ",
+                                     "12/01/2026 08:15:00  Ayşe Kaya            ÜRETİM               00101         T1R1           ",
+                                     "12/01/2026 17:45:00  Ayşe Kaya            ÜRETİM               00101         T1R2           ",
+                                     Cizgi, "Toplam Geçiş sayısı= 4", Cizgi }, p.Liste("listBox6"));
             }
         }
 
